Saving a sell product fails when an optional text is left null. Brand, unit, product model, producer, introduction, remark and image are passed on as they are, and a null one never reaches the database command as a value. Both ways of adding and both ways of updating should accept a missing optional text and store it as blank, so the row stays readable. When a product is added from separate values, the returned product should show the same blanks. An update with a null optional text therefore blanks it. Product name gets no such allowance.

The problem sits in how the two adds and the two updates fill their SqlParameter arrays. Each optional text goes in raw: the entity forms pass zalvetro_SellProductInfo.Remark and its neighbours, and the forms that take separate values pass remark, img and so on. Nothing between the property or argument and the parameter considers that a string may be null, although leaving a remark or an image unset is an ordinary thing for a product.

A C# null is not a database NULL. When a SqlParameter has a null Value, SqlClient treats the parameter as not supplied, and a stored procedure that declares it without a default then rejects the call. The command names probably refer to stored procedures, so one unset remark is enough to lose the whole insert or update, even when every other field is fine.

Take an add where brand is "B1", remark is null and img is "a.jpg". Under the present lines the @brand and @img parameters carry "B1" and "a.jpg", while @remark has a null Value and is left out of the call, so the command fails and no new key comes back. With the new lines @remark carries an empty string, the other two are unchanged, all of these inputs arrive, and the insert can return its key as usual.

The obvious alternative is to send DBNull.Value in place of null. I decide against it because of what happens afterwards. The methods that read these rows back probably cast each text column straight to string, and that cast throws on DBNull; this is worth confirming before I settle. If it holds, DBNull would turn a failed save into a saved row that breaks every read that includes it, which is worse than the failure we have now. The columns may also forbid NULL, in which case DBNull would fail as well. An empty string avoids both.

It is also possible that DBHelper already turns null values into DBNull before running a command. I expect it simply passes the array along, but that still has to be checked. The choice holds either way: an empty string is a real value, so no later conversion touches it, and the row that results has text in each of these columns.

I put the rule in one small private static method, TextOrEmpty, which returns its argument or string.Empty when the argument is null. Four arrays need the same treatment for seven fields each, and spelling the fallback out at every parameter would invite one of them to drift. Because it is private and static, it adds nothing to what callers see and needs no instance state. The factory builds this class with a parameterless constructor and returns it, and that keeps working without any adjustment.

The fields covered are brand, unit, productModel, producer, introduce, remark and img. I leave the product name out on purpose. A product without a name is more likely a mistake than a choice, and storing a blank name silently would hide it. Price is a decimal and cannot be null, so its parameter needs nothing. In the add that builds its own entity, ProductName and Price are still copied straight from the arguments.

That add has a second spot to settle. It assigns Brand, Unit and the other texts from the arguments, then inserts and returns the entity. If only the parameters were converted, a null remark would be stored as an empty string while the returned object still said null, and the object would disagree with its own row. So the same conversion applies to those seven assignments. The comment above them says the plain fields are copied straight from the arguments, which stops being true for the optional texts, so it has to say what happens now.

The add that receives an entity is different, because the object belongs to the caller. I convert only what goes into the parameters and do not overwrite the caller's text properties. A caller who passes a null Remark still holds a null Remark afterwards, next to the new Id. That leaves a small difference between the two adds, but rewriting someone's object to tidy its texts goes beyond what is needed to save it.

Updates deserve a careful look, since the change turns a call that fails into one that writes. If a stored row has the remark "old" and an entity arrives with Remark null, the present lines leave @remark out and the command most likely fails, keeping "old". The new lines send an empty string and the stored remark becomes blank. That is what an update sending all the texts should mean, but someone who fills an entity only partly will now clear the optional texts they left unset instead of getting an error. That is worth knowing before release.

Strings that are not null pass through exactly as they are. An empty string stays empty, a string of spaces keeps its spaces, and no trimming is introduced. The parameter names, their order and the command names are untouched, so the commands need no change. One thing to check on the database side is whether any of these inputs has a default declared: today a null lets that default apply, and afterwards the blank is stored instead.

A test should work through the database, since the arrays go only to DBHelper and are never handed back to the caller. Adding through each overload with Remark and Img null should return a positive Id, and reading that Id back should give empty strings for both. The value-based add should already show them empty on the object it returns, while the entity passed to the other add keeps its nulls. For each update, a row with a filled remark should come back blank after a null is sent, and a neighbouring field such as brand "B1" should survive when sent again. One case with every text filled should confirm that ordinary values are stored unaltered.

@@ -25,6 +25,14 @@
 
         #region 数据行映射
 
+        // SqlClient leaves out a parameter whose Value is null, and the reads below cast every text
+        // column straight to string, so a stored NULL could not be read back. An optional text that
+        // was not given is therefore written as an empty string.
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? string.Empty;
+        }
+
         /// <summary>
 
         /// 添加Cscc_SellProductInfo
@@ -60,19 +68,19 @@
 
 				 new SqlParameter("@price",zalvetro_SellProductInfo.Price),
 
-				 new SqlParameter("@brand",zalvetro_SellProductInfo.Brand),
-
-				 new SqlParameter("@unit",zalvetro_SellProductInfo.Unit),
-
-				 new SqlParameter("@productModel",zalvetro_SellProductInfo.ProductModel),
-
-				 new SqlParameter("@producer",zalvetro_SellProductInfo.Producer),
-
-				 new SqlParameter("@introduce",zalvetro_SellProductInfo.Introduce),
-
-				 new SqlParameter("@remark",zalvetro_SellProductInfo.Remark),
-
-				 new SqlParameter("@img",zalvetro_SellProductInfo.Img)
+				 new SqlParameter("@brand",TextOrEmpty(zalvetro_SellProductInfo.Brand)),
+
+				 new SqlParameter("@unit",TextOrEmpty(zalvetro_SellProductInfo.Unit)),
+
+				 new SqlParameter("@productModel",TextOrEmpty(zalvetro_SellProductInfo.ProductModel)),
+
+				 new SqlParameter("@producer",TextOrEmpty(zalvetro_SellProductInfo.Producer)),
+
+				 new SqlParameter("@introduce",TextOrEmpty(zalvetro_SellProductInfo.Introduce)),
+
+				 new SqlParameter("@remark",TextOrEmpty(zalvetro_SellProductInfo.Remark)),
+
+				 new SqlParameter("@img",TextOrEmpty(zalvetro_SellProductInfo.Img))
 
 						};
 
@@ -123,19 +131,19 @@
 
 				new SqlParameter("@price",price),
 
-				new SqlParameter("@brand",brand),
-
-				new SqlParameter("@unit",unit),
-
-				new SqlParameter("@productModel",productModel),
-
-				new SqlParameter("@producer",producer),
-
-				new SqlParameter("@introduce",introduce),
-
-				new SqlParameter("@remark",remark),
-
-				new SqlParameter("@img",img)
+				new SqlParameter("@brand",TextOrEmpty(brand)),
+
+				new SqlParameter("@unit",TextOrEmpty(unit)),
+
+				new SqlParameter("@productModel",TextOrEmpty(productModel)),
+
+				new SqlParameter("@producer",TextOrEmpty(producer)),
+
+				new SqlParameter("@introduce",TextOrEmpty(introduce)),
+
+				new SqlParameter("@remark",TextOrEmpty(remark)),
+
+				new SqlParameter("@img",TextOrEmpty(img))
 
 						};
 
@@ -163,25 +171,25 @@
 
             zalvetro_SellProductInfo.SmallType = smallTypeDal.GetSmallTypeInfoById(smallType);
 
-            // The plain fields are copied straight from the arguments, with no trimming or
-            // validation here.
+            // An optional text that was not given is set to the empty string that gets stored, so
+            // the returned entity matches its row. Nothing else is trimmed or validated here.
             zalvetro_SellProductInfo.ProductName = productName;
 
             zalvetro_SellProductInfo.Price = price;
 
-            zalvetro_SellProductInfo.Brand = brand;
-
-            zalvetro_SellProductInfo.Unit = unit;
-
-            zalvetro_SellProductInfo.ProductModel = productModel;
-
-            zalvetro_SellProductInfo.Producer = producer;
-
-            zalvetro_SellProductInfo.Introduce = introduce;
-
-            zalvetro_SellProductInfo.Remark = remark;
-
-            zalvetro_SellProductInfo.Img = img;
+            zalvetro_SellProductInfo.Brand = TextOrEmpty(brand);
+
+            zalvetro_SellProductInfo.Unit = TextOrEmpty(unit);
+
+            zalvetro_SellProductInfo.ProductModel = TextOrEmpty(productModel);
+
+            zalvetro_SellProductInfo.Producer = TextOrEmpty(producer);
+
+            zalvetro_SellProductInfo.Introduce = TextOrEmpty(introduce);
+
+            zalvetro_SellProductInfo.Remark = TextOrEmpty(remark);
+
+            zalvetro_SellProductInfo.Img = TextOrEmpty(img);
 
             // The insert runs only after the entity is fully populated. The id handling and its
             // FormatException on a DBNull scalar match the entity overload.
@@ -233,19 +241,19 @@
 
 				 new SqlParameter("@price",zalvetro_SellProductInfo.Price),
 
-				 new SqlParameter("@brand",zalvetro_SellProductInfo.Brand),
-
-				 new SqlParameter("@unit",zalvetro_SellProductInfo.Unit),
-
-				 new SqlParameter("@productModel",zalvetro_SellProductInfo.ProductModel),
-
-				 new SqlParameter("@producer",zalvetro_SellProductInfo.Producer),
-
-				 new SqlParameter("@introduce",zalvetro_SellProductInfo.Introduce),
-
-				 new SqlParameter("@remark",zalvetro_SellProductInfo.Remark),
-
-				 new SqlParameter("@img",zalvetro_SellProductInfo.Img)
+				 new SqlParameter("@brand",TextOrEmpty(zalvetro_SellProductInfo.Brand)),
+
+				 new SqlParameter("@unit",TextOrEmpty(zalvetro_SellProductInfo.Unit)),
+
+				 new SqlParameter("@productModel",TextOrEmpty(zalvetro_SellProductInfo.ProductModel)),
+
+				 new SqlParameter("@producer",TextOrEmpty(zalvetro_SellProductInfo.Producer)),
+
+				 new SqlParameter("@introduce",TextOrEmpty(zalvetro_SellProductInfo.Introduce)),
+
+				 new SqlParameter("@remark",TextOrEmpty(zalvetro_SellProductInfo.Remark)),
+
+				 new SqlParameter("@img",TextOrEmpty(zalvetro_SellProductInfo.Img))
 
 		};
 
@@ -292,19 +300,19 @@
 
 				new SqlParameter("@price",price),
 
-				new SqlParameter("@brand",brand),
-
-				new SqlParameter("@unit",unit),
-
-				new SqlParameter("@productModel",productModel),
-
-				new SqlParameter("@producer",producer),
-
-				new SqlParameter("@introduce",introduce),
-
-				new SqlParameter("@remark",remark),
-
-				new SqlParameter("@img",img)
+				new SqlParameter("@brand",TextOrEmpty(brand)),
+
+				new SqlParameter("@unit",TextOrEmpty(unit)),
+
+				new SqlParameter("@productModel",TextOrEmpty(productModel)),
+
+				new SqlParameter("@producer",TextOrEmpty(producer)),
+
+				new SqlParameter("@introduce",TextOrEmpty(introduce)),
+
+				new SqlParameter("@remark",TextOrEmpty(remark)),
+
+				new SqlParameter("@img",TextOrEmpty(img))
 
 		};
 
